The tee only joins two receivers. Anyone feeding battle events to three or more consumers has to nest tees by hand, like `new BattleEventsTee(a, new BattleEventsTee(b, c))`. That is easy to get wrong, and it is awkward when the receivers are collected at runtime in an array or list.

I want a single call that takes any number of receivers, in order, and returns one event sink. Events should reach the receivers in the order given. A lone receiver should come back without a wrapper. An empty or missing set should be rejected with a clear argument error.

Today the class forwards every `IBattleEvents` call to `_pipe1` and then to `_pipe2`. The header says longer chains come from nesting: `Tee(a, Tee(b, c))` delivers to a, then b, then c. The only factory is `Instantiate(pipe1, pipe2)`, which accepts exactly two pipes. For three receivers a caller has to write the nesting out, and for a count known only at runtime it has to write a loop that builds the nesting. The need comes straight from the documented composition rule: the class tells callers to nest but gives them nothing that does the nesting.

I will add a static builder on the class that takes `params IBattleEvents[]`. It folds the array from the right. It starts with the last receiver and wraps each earlier one around it with `new BattleEventsTee(pipes[i], result)`. For `(a, b, c)` this produces `Tee(a, Tee(b, c))`, the shape the header already describes. I also add an overload that takes `System.Collections.Generic.IEnumerable<IBattleEvents>` for receivers held in a list. It copies them into a `List` and hands the array to the first overload. I qualify the namespace in full, as `Explosion` already does with `IList`, so no new using directive is needed.

I considered a separate many-pipe class that loops over an array in every one of the twenty-odd forwarding methods. That would duplicate the entire forwarding surface only to do what nesting tees already do. Right-nesting also keeps the existing guarantee intact. An event reaches the receivers strictly in argument order. If one throws, the exception propagates and every receiver after it misses the event, exactly as a hand-built nest behaves. Left-nesting, `Tee(Tee(a, b), c)`, would give the same order but a shape different from the one the header documents. I keep the documented shape so the comment and the builder agree.

The return type is `IBattleEvents`, not `BattleEventsTee`. A single receiver needs no wrapper, so `Chain(a)` returns `a` itself and adds no extra call hop. An empty array has no sensible result because no do-nothing sink exists here, so it throws `ArgumentException` naming `pipes`. A null array or enumerable throws `ArgumentNullException`. I deliberately do not check individual elements for null. The constructor's own doc says its pipes are unchecked, and the builder passes elements straight into that constructor. A null element therefore behaves exactly as it would in a hand-built nest.

Overload resolution stays clean:
- `Chain(someArray)` binds the array overload in its normal form, because the identity conversion beats the conversion to `IEnumerable`.
- `Chain(a, b, c)` can only bind the expanded params form.
- `Chain(someList)` can only bind the enumerable overload.
- `Instantiate(a, b)` is untouched and still returns a `BattleEventsTee`, so anything relying on that type keeps compiling.

Here is a concrete case. Today, sending `Finished()` to three recorders requires the caller to construct `new BattleEventsTee(a, new BattleEventsTee(b, c))`, after which a, b and c record the call in that order. After the change, `Chain(a, b, c).Finished()` records in the same order a, b, c, through the same object graph. `Chain(a)` returns the very instance `a`, so `ReferenceEquals(Chain(a), a)` holds. `Chain(a, b)` yields an object equivalent to `Instantiate(a, b)`. `Chain()` with no arguments throws `ArgumentException`.

Some comments now need attention. The header must mention the builder and say that it produces the documented nesting. The failure remark inside `PlayerRespawned` says pipe2 misses the event when pipe1 throws. In a chain, that generalises to every later receiver, so I extend the remark. The field comment should note that the builder puts the rest of the chain in `_pipe2`.

A test should use recording receivers to pin down that `Chain(a, b, c)` delivers one event to a, b, c in that order. It should check that a receiver throwing in the middle stops delivery to the ones after it while the earlier ones still received it. It should check that `Chain(x)` returns `x` itself, that an empty array raises `ArgumentException`, and that a null argument raises `ArgumentNullException` for both overloads. It should also confirm that the list overload yields the same delivery order as the array overload for the same receivers.

@@ -1,8 +1,10 @@
 /*
  * Fans every IBattleEvents call out to two receivers, calling the first and then the second with
  * identical arguments, so one event stream can feed two consumers at once. Longer chains come from
- * nesting: Tee(a, Tee(b, c)) delivers each event to a, then b, then c. The two pipes are the only
- * state. Events are neither filtered nor copied, so both receivers get the same argument objects.
+ * nesting: Tee(a, Tee(b, c)) delivers each event to a, then b, then c, and Chain(a, b, c) builds
+ * exactly that nesting from any number of receivers, returning a lone receiver unwrapped. The two
+ * pipes are the only state. Events are neither filtered nor copied, so every receiver gets the same
+ * argument objects.
  */
 using System;
 
@@ -30,11 +32,39 @@
 			return new BattleEventsTee(pipe1, pipe2);
 		}
 
+		/// <summary>
+		/// Joins any number of receivers into one sink that delivers each event to them in the given
+		/// order. (a, b, c) becomes Tee(a, Tee(b, c)); a single receiver is returned as is. Elements
+		/// are not checked for null, just as in the constructor.
+		/// </summary>
+		public static IBattleEvents Chain(params IBattleEvents[] pipes)
+		{
+			if (pipes == null)
+				throw new ArgumentNullException("pipes");
+			if (pipes.Length == 0)
+				throw new ArgumentException("At least one pipe is required.", "pipes");
+
+			IBattleEvents result = pipes[pipes.Length - 1];
+			for (int i = pipes.Length - 2; i >= 0; --i)
+				result = new BattleEventsTee(pipes[i], result);
+			return result;
+		}
+
+		/// <summary>
+		/// Same as Chain(params IBattleEvents[]), for receivers collected in a list or sequence.
+		/// </summary>
+		public static IBattleEvents Chain(System.Collections.Generic.IEnumerable<IBattleEvents> pipes)
+		{
+			if (pipes == null)
+				throw new ArgumentNullException("pipes");
+			return Chain(new System.Collections.Generic.List<IBattleEvents>(pipes).ToArray());
+		}
+
 		public void PlayerRespawned(PlayerInfo info, Int32 where, Single hp, Single mp, Single ox, Single oy)
 		{
 			// The order is fixed: pipe1 finishes before pipe2 starts. If pipe1 throws, the
-			// exception propagates and pipe2 misses this event. Every method below follows the
-			// same pattern.
+			// exception propagates and pipe2 misses this event; in a chain, every receiver after
+			// the throwing one misses it. Every method below follows the same pattern.
 			_pipe1.PlayerRespawned(info, where, hp, mp, ox, oy);
 			_pipe2.PlayerRespawned(info, where, hp, mp, ox, oy);
 		}
@@ -189,7 +219,7 @@
 
 		/// <summary>
 		/// Set once in the constructor. Either pipe can be any IBattleEvents, including another
-		/// BattleEventsTee.
+		/// BattleEventsTee; Chain puts the rest of the chain in _pipe2.
 		/// </summary>
 		private IBattleEvents _pipe1;
 		private IBattleEvents _pipe2;
